Renaming a device on the network screen means typing the nickname and then reaching for the mouse to click save, and a half-typed name can only be undone by deleting it by hand. Pressing Enter in the nickname field should save it, with the same message the save button shows. Pressing Escape should put back the stored nickname.

Today the nickname box in the detail panel only saves through the click handler on btnRedeSalvarApelido. That handler trims the text, treats a null Text as empty, calls SalvarAtual with the apelido argument, and shows "Apelido salvo." in the success colour only when the save returns true. The text box has no key handling of its own. So Enter does nothing. Escape also does nothing, and the only way back to the saved name is to pick another device and then return to this one. AtualizarDetalhe resets the box only when the selected key changes.

I want Enter to run exactly what the button runs. So I move the body of the click lambda into a local function inside the constructor, and both the button and the key handler call it. A local function keeps the logic beside the button wiring and leaves no new member on the class. It avoids copying the trim and null handling, and it avoids calling the button's click indirectly. Escape restores the nickname held on the selected RedeLinha. That value always reflects the last successful save, because SalvarAtual writes salvo.apelido back onto the row. The handler reads it only when there is a selection. The detail panel, and with it the box, is collapsed when nothing is selected anyway.

Both keys mark the event as handled so nothing further reacts to them. All other keys pass through untouched. Enter with no selection just gets false from SalvarAtual and shows nothing, the same as the button. Enter on a row without a visible MAC shows the same "Sem MAC visível" warning the button produces. Key needs System.Windows.Input, which the file does not import yet. A test should pin down two things. Enter on a MAC-keyed device with "  Sala  " typed saves "Sala" and shows "Apelido salvo.". Escape after typing "xyz" over a stored "Sala" puts "Sala" back without saving.

For example, today typing "TV quarto" and pressing Enter leaves the stored nickname unchanged and shows no message. With the change it saves "TV quarto" and shows "Apelido salvo.". Today Escape after typing over "TV quarto" keeps the edited text. With the change the box shows "TV quarto" again.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using BelvaTia.Models;
@@ -109,11 +110,26 @@
         btnRedeFiltroDesc.Click += (_, _) => DefinirFiltro("Desc");
         btnRedeFiltroOnline.Click += (_, _) => DefinirFiltro("Online");
 
-        btnRedeSalvarApelido.Click += (_, _) =>
+        void SalvarApelido()
         {
             // The nickname is trimmed, and a null Text is treated as empty, before it is saved.
             if (SalvarAtual(apelido: (tbRedeDetApelido.Text ?? "").Trim()))
                 Texto("Apelido salvo.", "SuccessBrush");
+        }
+        btnRedeSalvarApelido.Click += (_, _) => SalvarApelido();
+        // Enter no campo de apelido salva como o botão; Esc volta ao apelido guardado.
+        tbRedeDetApelido.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                SalvarApelido();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Selecionado is { } atual)
+            {
+                tbRedeDetApelido.Text = atual.Apelido;
+                e.Handled = true;
+            }
         };
         btnRedeConfiavel.Click += (_, _) =>
         {
